The hub's connect and disconnect handling does not keep the connection verifier consistent. A client that connects while the application is shutting down is deliberately never recorded as connected, yet its later disconnect is still reported to the verifier. A client whose connection is recorded but whose announcement then fails (the message bus publish or one of the event publishes throws) stays recorded. SignalR probably drops that connection without a normal disconnect. The verifier should only ever hear a disconnect for a connection it was told about, exactly once, including when connecting fails partway.

Right now `OnConnectedAsync` has two paths. If `ApplicationStopping` is already cancelled, it logs a warning, publishes the rebooting flag and returns without calling `_signalRConnectionVerifier.Connected`. Otherwise it calls `Connected(Context.ConnectionId)` and then does several things that can fail: it may publish the cleared rebooting flag, it publishes the remote-connection event, it awaits `_messageBus.PublishAsync` with a `SignalRConnectionEstablishMessage`, and it awaits the base handler. `OnDisconnectedAsync` has no branches. It logs, calls `_signalRConnectionVerifier.Disconnected(Context.ConnectionId)` unconditionally and defers to the base.

This causes two mismatches. First, a connection accepted during shutdown is never recorded, but its disconnect is. Its doc comment says it is "neither recorded by the verifier nor announced", and the disconnect side contradicts that. Second, if anything after `Connected` throws, the exception leaves `OnConnectedAsync`. SignalR then closes the connection, and as far as I know it does not invoke `OnDisconnectedAsync` for a connection whose connect handler failed. That still has to be confirmed against the framework version in use. Either way the verifier keeps a connection that no longer exists, and nothing in the hub ever retracts it.

Take two concrete cases. Connection "abc" arrives while stopping. Today the verifier sees no `Connected("abc")` but later sees `Disconnected("abc")`. With the change it sees neither, and the disconnect logs a warning that the connection was never registered. Connection "xyz" arrives normally and `PublishAsync` throws. Today the verifier sees `Connected("xyz")` and probably nothing else, ever. With the change it sees `Connected("xyz")` and then `Disconnected("xyz")` from the catch block, and the original exception is rethrown so SignalR still fails the connect.

The hub needs to remember, per connection, whether it told the verifier about it. Hubs are transient, so an instance field is useless, and a static dictionary would be a second piece of global state to keep in sync. `HubCallerContext.Items` already exists for this: it is a per-connection dictionary that lives as long as the connection and is reachable from both handlers through `Context`. I set a marker key right after `Connected`, with no await in between, so there is no window where the verifier knows the connection but the marker is missing.

Unregistering goes through one small private method. It calls `Context.Items.Remove` on the marker, and only when that removal succeeds does it call `Disconnected`. It returns whether it reported anything. Because the removal is the gate, the report happens at most once. If the framework does call `OnDisconnectedAsync` after a failed connect, the catch block has already removed the marker, and the disconnect handler becomes a no-op for the verifier instead of a double report. `OnDisconnectedAsync` uses the return value to log a warning when nothing was reported, so the shutdown case stays diagnosable.

I also considered aborting connections that arrive during shutdown with `Context.Abort()`. That would remove the first mismatch at its source, but it changes what clients experience. The rebooting notification is published to the event bus right before returning, and it probably reaches clients through the same forwarding that sends the remote-connection event, so tearing the socket down immediately could race with it. Leaving the connection open and simply not reporting it keeps today's client-visible behaviour.

For the failure path, the try block covers everything after registration: the conditional rebooting-flag publish, the remote-connection publish, the message bus announcement and the base call. Wrapping only `PublishAsync` would leave the synchronous event publishes able to leak a registration if a subscriber throws. The catch logs with `LogWarn`, which the hub already uses, then rolls back and uses a bare `throw` so the stack trace and the framework's handling stay as they are. The order of the publishes, their payloads and the log texts on the success path are unchanged. Only their indentation moves into the try.

Comments need touching in a few places. The `OnConnectedAsync` summary gains a sentence about the marker and the rollback. The `OnDisconnectedAsync` summary says that only recorded connections are reported. The new constant gets a short summary explaining why the key exists. The two comments inside the moved block remain accurate as they are. Nothing public changes. `MapHub<FlashHub>` and `IHubContext<FlashHub>` keep working because the class name, base type, constructor and override signatures are untouched.

A test should pin down four things. First, a connect with `ApplicationStopping` cancelled followed by a disconnect produces no `Disconnected` call on a mocked verifier. Second, a normal connect and disconnect produce exactly one `Connected` and one `Disconnected` with the same id. Third, a message bus mock that throws from `PublishAsync` makes `OnConnectedAsync` rethrow after a single `Disconnected` call. Fourth, in the same failing setup, calling `OnDisconnectedAsync` afterwards adds no second `Disconnected`. A fake `HubCallerContext` with a real `Items` dictionary is enough to drive all four.

@@ -11,6 +11,12 @@
 
 public class FlashHub : Hub
 {
+    /// <summary>
+    /// Key in <see cref="HubCallerContext.Items"/> marking a connection that was reported to the
+    /// connection verifier and therefore has to be reported as disconnected exactly once.
+    /// </summary>
+    private const string RegisteredWithVerifierKey = "FlashHub.RegisteredWithVerifier";
+
     public FlashHub(IHostApplicationLifetime applicationLifetime,
                     ISoftwareSuiteConfiguration softwareSuiteConfiguration,
                     ISignalRConnectionVerifier signalRConnectionVerifier,
@@ -34,6 +40,9 @@
     /// During shutdown a new connection is neither recorded by the verifier nor announced on the
     /// message bus. Clients are only told the instrument is rebooting, and the base handler is
     /// skipped.
+    /// A recorded connection is marked on its context. If announcing it fails, the record is
+    /// rolled back before the exception propagates, so the verifier never keeps a connection
+    /// that SignalR has dropped.
     /// </summary>
     public override async Task OnConnectedAsync()
     {
@@ -49,36 +58,65 @@
         _logger.LogInfo($"SignalR Client connected, connectionId: {Context.ConnectionId}");
         Console.WriteLine($"SignalR :: Client connected, connectionId: {Context.ConnectionId}");
         _signalRConnectionVerifier.Connected(Context.ConnectionId);
+        Context.Items[RegisteredWithVerifierKey] = true;
 
-        // ApplicationStarted is cancelled once the host has finished starting, so the rebooting
-        // flag is cleared only for connections made after startup and before shutdown.
-        if (_applicationLifetime.ApplicationStarted.IsCancellationRequested
-         && !_applicationLifetime.ApplicationStopping.IsCancellationRequested)
+        try
         {
-            RedbusMessageBus.Instance.EventBus.Publish(new Redbus.Events.PayloadEvent<InstrumentIsRebootingEventArgs>(new(false)));
+            // ApplicationStarted is cancelled once the host has finished starting, so the rebooting
+            // flag is cleared only for connections made after startup and before shutdown.
+            if (_applicationLifetime.ApplicationStarted.IsCancellationRequested
+             && !_applicationLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                RedbusMessageBus.Instance.EventBus.Publish(new Redbus.Events.PayloadEvent<InstrumentIsRebootingEventArgs>(new(false)));
+            }
+
+            // This is published on every connect, and the forwarding in SignalRWebSocketRegistration
+            // sends it to all clients, not only the new one.
+            RedbusMessageBus.Instance.EventBus.Publish(new Redbus.Events.PayloadEvent<InstrumentRemoteConnectionEventArgs>(new(_softwareSuiteConfiguration.RemoteConnection)));
+
+            await _messageBus.PublishAsync(new SignalRConnectionEstablishMessage
+            {
+                ConnectionId = Context.ConnectionId
+            });
+
+            await base.OnConnectedAsync();
         }
-        
-        // This is published on every connect, and the forwarding in SignalRWebSocketRegistration
-        // sends it to all clients, not only the new one.
-        RedbusMessageBus.Instance.EventBus.Publish(new Redbus.Events.PayloadEvent<InstrumentRemoteConnectionEventArgs>(new(_softwareSuiteConfiguration.RemoteConnection)));
-
-        await _messageBus.PublishAsync(new SignalRConnectionEstablishMessage
+        catch (Exception ex)
         {
-            ConnectionId = Context.ConnectionId
-        });
-
-        await base.OnConnectedAsync();
+            _logger.LogWarn($"SignalR Client registration rolled back, connectionId: {Context.ConnectionId}, exception: {ex.Message}");
+            UnregisterFromVerifier();
+            throw;
+        }
     }
 
     /// <summary>
     /// exception is null when the client closed cleanly, hence the null-conditional.
+    /// Only connections that were recorded on connect are reported to the verifier, and only once.
     /// </summary>
     public override Task OnDisconnectedAsync(Exception exception)
     {
         _logger.LogInfo($"SignalR Client disconnected, connectionId: {Context.ConnectionId}, exception: {exception?.Message}");
         Console.WriteLine($"SignalR :: Client disconnected, connectionId: {Context.ConnectionId}, exception: {exception?.Message}");
-        _signalRConnectionVerifier.Disconnected(Context.ConnectionId);
+        if (!UnregisterFromVerifier())
+        {
+            _logger.LogWarn($"SignalR Client was never registered with the verifier, skipping, connectionId: {Context.ConnectionId}");
+        }
 
         return base.OnDisconnectedAsync(exception);
     }
+
+    /// <summary>
+    /// Reports the current connection as disconnected to the verifier if, and only if, it was
+    /// recorded as connected and has not been reported yet. Returns whether a report was made.
+    /// </summary>
+    private bool UnregisterFromVerifier()
+    {
+        if (!Context.Items.Remove(RegisteredWithVerifierKey))
+        {
+            return false;
+        }
+
+        _signalRConnectionVerifier.Disconnected(Context.ConnectionId);
+        return true;
+    }
 }
